The Read methods for pRentChunksAction, pRentChunksFailedEvent and pRentChunksSucceededEvent each check for a missing target in every field branch, and again after the loop. That makes nine copies of the same null check, creation and registration across three short methods. A field added later without its own copy would fail on a null target whenever that field arrives first. Each method should settle its target in one place, so the branches only deal with their fields. Decoded results must stay as they are: existing instances are still filled in place, and empty messages still yield an instance.

The three Read methods share one shape. They loop on ReadFieldHeader until it stops returning a positive number, and the target may be null on entry. Because it may be null, every branch starts by testing obj, constructing an instance, passing it to ProtoReader.NoteObject and assigning it back. After the loop the same test runs once more, for the message that carried no fields at all.

Counting the copies shows the cost. pRentChunksAction has four: field 1, field 2, the fallback branch and the tail. pRentChunksFailedEvent has three: field 1, the fallback and the tail. pRentChunksSucceededEvent has two, although it has no known fields, so its creation code is several times longer than the one call that does its work. In all three methods the decoding is harder to see than the bookkeeping around it.

The duplication is also a trap. Protobuf fields may arrive in any order, so no branch can assume another ran first. If someone adds a field 3 branch to pRentChunksAction and forgets the check, it works whenever days comes first and fails with a null reference when field 3 leads the message. A test that writes fields in the usual ascending order would probably never catch that, because field 1 would already have created the object.

The key observation is that creating the instance late buys nothing here. Each method returns a non-null object on every normal exit, because the tail creates one when no branch has. So a null obj always leads to exactly one construction and one NoteObject call. The only open question is when that happens, and moving it ahead of the loop answers it once for every branch and for the empty message.

The timing matters for NoteObject, so I look at that first. The current comment says registration must happen before any of the object's fields are read, so that reference tracking sees it in time. Doing it before the first header satisfies that with room to spare. Nested items are only read inside the loop, so the outer object is still the first one these methods register. The order between parent and chunk positions does not change.

I consider a shared generic helper that takes obj and the reader and returns a ready instance, called from each branch. It would shrink the copies, but every branch would still have to remember the call, so the trap would survive. It would also need a constructor constraint and some indirection for a step of two statements. One plain block at the top of each method is easier to read and fits the explicit style of the surrounding code.

I also consider keeping the lazy creation and dropping only the tail, but that is wrong: an empty message would then return null. Keeping only the tail is no better, since the branches dereference obj straight away. The checks can only go together, and only if something ahead of the loop guarantees the target.

Take a two-byte body for pRentChunksAction, 08 07, with a null target. Today ReadFieldHeader returns 1, the field 1 branch finds obj null, builds and registers an instance, then reads 7 and stores it in days. With the new order the instance is built and registered first, the header gives 1, and the branch goes straight to reading 7. Both return a new object whose days is 7.

Now take an empty body with a null target. Today the loop never runs and the tail creates the instance. Afterwards the block at the top creates it, the loop ends at once, and the same kind of fresh object comes back. If the caller passes an existing pRentChunksAction whose days is 4 with the same empty body, neither version constructs anything, and the caller gets its own object back with days still 4.

A message made only of an unrecognised field is the third case worth checking. For pRentChunksFailedEvent, the bytes 18 01 mean field 3 with the varint 1. Today the fallback creates the object and hands it to AppendExtensionData; afterwards the fallback only makes that call, on an object that already exists. The errorCode local still starts at its default and is copied only in the field 1 branch, as its comment says, so error_code is untouched in both versions.

One small difference remains for input that is broken at its very first header. Today the reader throws before anything is built; afterwards an instance exists by then and is simply dropped. The exception still comes from the same ReadFieldHeader call and the caller still receives nothing, so I accept it. A caller that supplies its own object sees no difference even there.

pRentChunksSucceededEvent gets the clearest gain. With the target settled, its loop body is just AppendExtensionData, and the fieldNumber local has no reader left beyond the comparison with zero. I put the ReadFieldHeader call directly in the condition and let the local go. The other two methods still branch on fieldNumber, so they keep it, and the handling of chunk_positions after the field 2 check stays exactly as it stands.

Several comments describe the lazy creation and would become false. The overview at the top of the file says the target is created on the first field, the pRentChunksSucceededEvent summary says the same, and the comment in the field 1 branch explains it at length. I reword the first two and move the useful part of the third, the reason for NoteObject, next to the new block. The summary for pRentChunksAction also gains a sentence on the null case, since it only mentions a non-null obj now.

The signatures stay put, which matters because the type model's dispatch calls these overloads with a value cast from object, and the envelope reader passes along whatever nested message it already holds. Tests should pin four things per type: a null target with an empty body, a null target with an unknown field first, an existing target that comes back as the same reference, and a round trip that keeps extension data. For pRentChunksAction I also want a body where field 2 comes before field 1, since that order exercises a branch that no longer creates anything itself.

@@ -3,7 +3,7 @@
  * the LorleTix type model, with one Write and one Read overload per type. Each message Write
  * rejects subclasses, emits known fields in ascending field-number order, and ends by appending
  * any stored extension data. Each message Read loops over field headers until the reader reports
- * the end of the message, creates the target lazily on the first field, and routes unrecognised
+ * the end of the message, fills a target settled before the loop starts, and routes unrecognised
  * fields into extension data. Enum values are checked against fixed sets of accepted numbers in
  * both directions, and anything else raises an exception. Nested messages are bracketed with
  * StartSubItem/EndSubItem around the overload for the nested type.
@@ -126,25 +126,26 @@
     /// <summary>
     /// ReadFieldHeader returns 0 at the end of the current message, which ends the loop. A non-null
     /// obj passed in is filled in place, so incoming fields are merged into an existing instance.
+    /// A null obj is replaced by a new instance before the loop, so this method never returns
+    /// null, even for a message with no fields at all.
     /// </summary>
     private static pRentChunksAction Read(pRentChunksAction obj, ProtoReader reader)
     {
+        // Fields can arrive in any order, so the target is settled here rather than in each
+        // branch. NoteObject registers it with the reader so reference tracking sees it before
+        // any of its fields are read.
+        if (obj == null)
+        {
+            obj = new pRentChunksAction();
+            ProtoReader.NoteObject(obj, reader);
+        }
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             int field;
             if (fieldNumber == 1)
             {
-                // The instance is created only when the first field arrives. NoteObject registers
-                // it with the reader so reference tracking sees it before any of its fields are
-                // read.
-                if (obj == null)
-                {
-                    pRentChunksAction instance = new pRentChunksAction();
-                    ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-
                 // If field 1 appears more than once, each read overwrites days, so the last
                 // occurrence wins.
                 field = reader.ReadInt32();
@@ -152,13 +153,6 @@
             }
             else if (fieldNumber == 2)
             {
-                if (obj == null)
-                {
-                    pRentChunksAction instance = new pRentChunksAction();
-                    ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-
                 var chunk_positions = obj.chunk_positions;
                 if (chunk_positions == null)
                 {
@@ -184,26 +178,10 @@
             }
             else
             {
-                if (obj == null)
-                {
-                    pRentChunksAction instance = new pRentChunksAction();
-                    ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-
                 // Any field number other than 1 or 2 is stored as extension data rather than
                 // skipped, so the matching Write can emit it again.
                 reader.AppendExtensionData(obj);
             }
-        }
-
-        // A message with no fields at all still yields a fresh instance, so this method never
-        // returns null.
-        if (obj == null)
-        {
-            var instance = new pRentChunksAction();
-            ProtoReader.NoteObject(instance, reader);
-            obj = instance;
         }
 
         return obj;
@@ -494,18 +472,19 @@
         // Declared outside the loop and copied into obj only inside the field-1 branch. If field 1
         // never arrives, obj.error_code keeps whatever value the instance already held.
         var errorCode = default(ActionError);
+        // A null obj is replaced before the loop, so an empty message produces a new instance
+        // rather than null and both branches below can use obj directly.
+        if (obj == null)
+        {
+            obj = new pRentChunksFailedEvent();
+            ProtoReader.NoteObject(obj, reader);
+        }
+
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber == 1)
             {
-                if (obj == null)
-                {
-                    pRentChunksFailedEvent instance = new pRentChunksFailedEvent();
-                    ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-
                 // Only the varint payload is read here; the header was already consumed by
                 // ReadFieldHeader in the loop condition.
                 var rawValue = reader.ReadInt32();
@@ -770,25 +749,10 @@
             }
             else
             {
-                if (obj == null)
-                {
-                    pRentChunksFailedEvent instance = new pRentChunksFailedEvent();
-                    ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-
                 // Any other field number is kept as extension data on obj, which Write appends
                 // again after error_code.
                 reader.AppendExtensionData(obj);
             }
-        }
-
-        // An empty message produces a new instance rather than null.
-        if (obj == null)
-        {
-            var instance = new pRentChunksFailedEvent();
-            ProtoReader.NoteObject(instance, reader);
-            obj = instance;
         }
 
         return obj;
@@ -809,30 +773,21 @@
     }
 
     /// <summary>
-    /// With no known fields, every field header routes its field into extension data. The instance
-    /// is created on the first field, or at the end if there are none.
+    /// With no known fields, every field header routes its field into extension data. A null obj is
+    /// replaced by a new instance before the loop, so callers always receive an instance.
     /// </summary>
     private static pRentChunksSucceededEvent Read(pRentChunksSucceededEvent obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                pRentChunksSucceededEvent instance = new pRentChunksSucceededEvent();
-                ProtoReader.NoteObject(instance, reader);
-                obj = instance;
-            }
-
+        if (obj == null)
+        {
+            obj = new pRentChunksSucceededEvent();
+            ProtoReader.NoteObject(obj, reader);
+        }
+
+        // The field number itself is not needed, only whether another field follows.
+        while (reader.ReadFieldHeader() > 0)
+        {
             reader.AppendExtensionData(obj);
-        }
-
-        // Covers the case with no fields at all, so callers always receive an instance.
-        if (obj == null)
-        {
-            pRentChunksSucceededEvent instance = new pRentChunksSucceededEvent();
-            ProtoReader.NoteObject(instance, reader);
-            obj = instance;
         }
 
         return obj;
